Host space totals go wrong when a root folder's space query breaks off while polling is still running. The remaining folders are skipped, the total is published from whatever was summed so far, and the unanswered folders lose their last known figures. If no folder has ever answered, the host is reported as 0 free of 0. Such a query should count and be logged like any other failed one, and the other folders should still be asked. While folders are listed but none has figures, the previous total should stand, or nothing be reported. Real cancellation must stay silent and change nothing.

The polling code treats a TaskCanceledException as proof that polling has been cancelled. The handler breaks out of the folder loop and its comment says that space data is not updated in that case. That holds only if our own token is the source. A remote call can also raise this exception on its own, typically on a timeout inside the transport, while the token passed in is untouched.

In that situation the break is followed by the check on token.IsCancellationRequested, which is false, so the method goes on to publish. The sum covers only the folders handled before the break. The cachedSpaceInfo slots for the interrupted folder and every later one are still null, and those slots are what gets written back to the folders. So one interrupted query gives a short total and also erases figures that were fine a moment ago.

Take folder A, last known at 90 free of 200, and folder B, last known at 40 free of 300. A now answers 100 of 200 and B's query ends in a TaskCanceledException with the token alive. Under the present lines the host total becomes 100 of 200 and B is left with null. Under the new lines B falls back to 40 of 300, the total is 140 of 500, and B keeps its value. If B comes first in the array the present result is worse: 0 of 0, and A is never asked.

The erasure also outlives the poll that caused it. The fallback for a failed query is the folder's previous SpaceInfo, so once that is null the next failure has nothing to fall back on. The existing fallback is the right idea; it just isn't reached on this path.

The opposite mismatch exists too. Cancellation may surface as a plain OperationCanceledException, the base type, which the present handler does not catch. It lands in the general handler, gets logged as an error, and the loop moves on to the next folder with a token that is already cancelled. The token check still prevents publishing, so the harm is a misleading log entry, but the same condition cures both. I therefore catch OperationCanceledException and let the token decide whether it is a cancellation.

I considered just adding a when clause to the handler in the loop. It would work, but the loop would then mix two questions: what figures one folder has, and whether the whole pass should stop. I prefer to put the single-folder query in its own method, queryRootFolderSpaceInfoAsync, which returns either the answer or the previous value and throws only when the token is cancelled. The loop is left with one handler whose meaning is plain: stop the pass.

An interrupted query with a live token then goes through the general handler, so it is logged with the same text as any other failure. Today it leaves no trace. I think that is correct, since a folder that keeps timing out is something an operator wants to find in the log. The two quiet cases, a missing file and a path that is not a directory, stay quiet and keep their fallback.

The second gap is a pass in which no folder has any figures. On a first poll where A and B both fail, both previous values are null, both slots stay null, and the present code publishes a fresh SpaceInfo, which is 0 free of 0. That looks like a full or absent disk when the truth is that nobody knows yet. With the new condition the method returns the existing SpaceInfo property instead, which is null at that stage, and leaves everything untouched.

Returning null means the polling stream has to cope with it, because the result of updateNodeSpaceInfoAsync goes straight to the observer after Concat. I filter nulls there, so a subscriber gets nothing until there is a total. If a total is already known, the same path passes that total on again, as a repeat and not as a drop to zero.

I keep the condition narrow by requiring at least one listed folder. An empty folder array still yields a zero total as it does now, because having no folders is a different statement from having folders that do not answer, and something downstream probably relies on seeing it. I also leave partial knowledge alone: if A answers 100 of 200 and B has never been measured, the total remains 100 of 200. Holding it back until every folder answers would let one dead mount hide the whole host.

One consequence deserves stating. If every folder is replaced and none of the new ones answers, the earlier total stays until one does, although it describes the former set. I accept that over a false zero, and it matches what cancellation already does with the host value. The first answer corrects it. The comments on the method and at the top of the file need to say this, since they are where a reader looks for the fallback rules.

Tests should use a fake remote file system and pin four things. A TaskCanceledException with a live token on the first of two folders must still query the second and give the summed total with the fallback. The same exception with a cancelled token must stop the pass, log nothing and leave both the host and folder values alone, and a plain OperationCanceledException must behave identically. A first pass where all folders fail must emit nothing. An empty folder list must still produce the zero total.

@@ -2,9 +2,11 @@
  * Keeps a host node's storage summary: its archives, the video channels of its devices, its root
  * folders and their disk space. Archive and camera caches are filled from the node's unit tree
  * when the object is built, while root folders fill only while someone subscribes to RootFolders.
- * Space figures come from polling the node's remote file system. ArchiveSpaceAllocation combines
- * the latest host totals with each archive's capacity. The object's editing status reflects only
- * the DefaultArchive property of the cameras, and Save and ResetProperties act only on that.
+ * Space figures come from polling the node's remote file system; a folder whose query fails keeps
+ * its last known figures, and host totals are left alone while none of the listed folders has any.
+ * ArchiveSpaceAllocation combines the latest host totals with each archive's capacity. The
+ * object's editing status reflects only the DefaultArchive property of the cameras, and Save and
+ * ResetProperties act only on that.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,9 @@
                         Observable.FromAsync(
                             token => updateNodeSpaceInfoAsync(rootFolders.AsArray(), token)))
                     .Concat()
+                    // While folders are listed but none was ever measured, there is no total to
+                    // report.
+                    .Where(spaceInfo => spaceInfo != null)
                     .Subscribe(observer);
 
                 return new CompositeDisposable(spaceCalculation);
@@ -383,7 +388,9 @@
 
         /// <summary>
         /// Sums free and total bytes over all folders; with folders at 100 free of 200 and 40 free
-        /// of 300 the result is 140 free of 500.
+        /// of 300 the result is 140 free of 500. A folder that does not answer counts with its last
+        /// known value, and a folder without any value adds nothing. When folders are listed but
+        /// none has a value, the previous host total is kept instead of publishing 0 of 0.
         /// </summary>
         private async Task<SpaceInfo> updateNodeSpaceInfoAsync(IRootFolderSpaceInfoDescriptor[] rootFolders,
             CancellationToken token)
@@ -392,29 +399,16 @@
             SpaceInfo[] cachedSpaceInfo = new SpaceInfo[rootFolders.Length];
             for (int i = 0; i < rootFolders.Length; i++)
             {
-                // The folder's previous value is the fallback if the query fails.
-                SpaceInfo rootFolderSpaceInfo = rootFolders[i].SpaceInfo;
+                SpaceInfo rootFolderSpaceInfo;
                 try
                 {
-                    rootFolderSpaceInfo =
-                        await _remoteFileSystem.GetSpaceInfoAsync(rootFolders[i].Path, cancellationToken: token);
+                    rootFolderSpaceInfo = await queryRootFolderSpaceInfoAsync(rootFolders[i], token);
                 }
-                catch (global::System.IO.FileNotFoundException)
-                {
-                    /* ignored */
-                }
-                catch (NotDirectoryException)
-                {
-                    /* ignored */
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation stops the loop before later folders are queried.
+                catch (OperationCanceledException)
+                {
+                    // Thrown only when polling itself is cancelled, so later folders are not
+                    // queried.
                     break; // в случае отмены, данные о месте не обновляем
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, $"Cannot get space info for file '{rootFolders[i].Path}'");
                 }
 
                 cachedSpaceInfo[i] = rootFolderSpaceInfo;
@@ -427,14 +421,16 @@
                 }
             }
 
-            // On cancellation the previous host total is returned and no folder or host value is
-            // changed.
-            if (token.IsCancellationRequested)
+            // On cancellation, or when folders are listed but none has a known value, the previous
+            // host total is returned and no folder or host value is changed.
+            bool noFolderKnown = rootFolders.Length > 0 && cachedSpaceInfo.All(v => v == null);
+            if (token.IsCancellationRequested || noFolderKnown)
             {
                 return SpaceInfo;
             }
 
-            // The host total is published before the per-folder values are written back.
+            // The host total is published before the per-folder values are written back. Every
+            // folder has been queried by now, so no value is lost to a loop that stopped early.
             SpaceInfo = spaceInfo;
 
             for (int i = 0; i < rootFolders.Length; i++)
@@ -443,6 +439,40 @@
             }
 
             return spaceInfo;
+        }
+
+        /// <summary>
+        /// Queries the space of one folder. Any failure, including a query interrupted while
+        /// polling goes on, gives the folder's previous value, which is null until the first
+        /// answer. OperationCanceledException leaves this method only when the token is cancelled.
+        /// </summary>
+        private async Task<SpaceInfo> queryRootFolderSpaceInfoAsync(IRootFolderSpaceInfoDescriptor rootFolder,
+            CancellationToken token)
+        {
+            SpaceInfo previousSpaceInfo = rootFolder.SpaceInfo;
+            try
+            {
+                return await _remoteFileSystem.GetSpaceInfoAsync(rootFolder.Path, cancellationToken: token);
+            }
+            catch (global::System.IO.FileNotFoundException)
+            {
+                /* ignored */
+            }
+            catch (NotDirectoryException)
+            {
+                /* ignored */
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A remote timeout also arrives here as a cancellation exception.
+                Log.Error(ex, $"Cannot get space info for file '{rootFolder.Path}'");
+            }
+
+            return previousSpaceInfo;
         }
 
         private ArchiveSpaceAllocation createArchiveSpaceAllocation()
